On the memory card page of the firmware wizard, a confirmation is a single yes that lasts for the whole visit. Once it is given, the card can be taken out and another put in, or a failed check can turn into a found card, and Next stays available although nobody has acknowledged the new warning. A confirmation should count only for the warning it was given for, and be asked for again when the situation changes. One or two failed checks in a row should not cost the user a confirmation already given. Results of checks begun during an earlier visit should be ignored.

The page asks the user to acknowledge a warning before a firmware load, and it keeps checking the card while it is open. What it lacks is any link between the two. CheckMemoryCard works out NeedsConfirmation, the icon and the message on every pass, but it never touches ConfirmationDone. The only place in these lines where the confirmation is cleared is OnActivatePage. So a yes given once holds until the page is activated again, whatever the later checks find.

A concrete run shows it. The first check finds card A and returns a warning, so NeedsConfirmation becomes true and the user confirms. The card is pulled out, the next check gives no card and an empty message, NeedsConfirmation becomes false and the removed text appears. Then card B goes in with a different warning. NeedsConfirmation is true again, but ConfirmationDone is still true from card A, so Next stays enabled with a warning on the page that nobody has answered.

The second run is less obvious and just as real. A check throws, its exception text becomes the message, and the user confirms that the card could not be checked. A later check succeeds and finds a card. The message changes, yet the confirmation of "we could not look" now stands for "there is a card". Those are different decisions, and the second one is the reason the page exists.

The simplest cure would be to clear ConfirmationDone whenever NeedsConfirmation turns from false to true. That handles the card that is removed and replaced slowly enough for a check to see the gap. It misses the failed check that turns into a found card, because NeedsConfirmation is true on both sides, and it misses a swap quick enough to fall between two checks even when the warning text differs. The comparison has to be on what the check found, not on the flag derived from it.

So I want each check to produce one small value, MemoryCardStatus, holding whether a card was found, whether the check itself failed, and the message. The page remembers the last one it applied, and a new one that is not the same warning withdraws the confirmation. The rule for needing a confirmation moves into that class unchanged: a card was found, or the message is not empty. The removed text and the two icons are chosen as before.

What counts as the same warning needs some care. For a check that completed, I compare the found flag and the message text. For two failed checks I ignore the text, because an exception message may well differ from one attempt to the next while the meaning for the user is the same: the card could not be checked. Comparing the text there would take the confirmation away for no useful reason. The displayed message is still refreshed, so the user reads the latest cause.

Once a change withdraws the confirmation, a single communication hiccup becomes a nuisance. With the timer at 500 milliseconds, one failed reply in a row of good ones would replace a confirmed card warning with an error, clear the confirmation, and then show the card warning again as unconfirmed. I therefore hold back a failure while a confirmed card warning is on display, until FAILED_CHECKS_TO_REPLACE_WARNING failures have come in a row. With that constant at 3, the first two leave the page alone and the third replaces the warning.

I keep that tolerance narrow on purpose. It applies only when a confirmation is needed, has been given, and the displayed status is not itself a failure. If the page shows that no card is present and a check then fails, the failure appears at once and blocks Next, as it does today when no confirmation has been given earlier in the visit. Holding it back in that case would leave Next open while the page no longer knows the state of the card, which is the wrong direction to be lenient in.

The next question is where the comparison runs. Today CheckMemoryCard sets the page's properties itself, from whatever thread the check runs on, and the header says the first one is on a worker thread. Comparing, clearing and displaying there would race with the user: a click meant for the old warning could land just after the confirmation was cleared and just before the new message appears. Applying the result on the dispatcher thread makes the whole step indivisible as far as clicks are concerned.

For that I use the dispatcher that the page's own DispatcherTimer already carries, and BeginInvoke, not Invoke. The activation check goes through CancelableOperation.ExecuteInThread, which probably keeps the calling thread waiting for a while, and a blocking call back into that thread could lock up. Posting at Normal priority means the first result is applied slightly after the check ends, but still ahead of queued mouse and keyboard input, so there is no practical window in which Next can be clicked too early.

Posting results raises the matter of stale ones. A check can still be under way when the page is left, and stopping the helper may well make it end in an exception. If the user comes back quickly, that result would arrive in the new visit and be taken as news about the card. I number the visits: activation and deactivation both advance _visit, each check carries the number it was started under, and ShowCardStatus drops a result whose number no longer matches. The number is read on the dispatcher thread when the check is requested, not when it starts running.

Activation has to reset the new state along with the two flags. The remembered status goes back to null, so the first result of a visit never counts as the same warning as the last one of the previous visit, and the failure count returns to zero. ConfirmationDone and NeedsConfirmation keep their names and public setters, since the page markup probably binds to them. The wizard constructs this page with its dialog and subscribes to PagePassed, and neither of those is affected.

There are limits I accept. Two cards that give exactly the same warning, swapped between two checks, look identical, and nothing the check returns tells them apart. I also rely on the warning for an unchanged card being the same text every time. That is probably so, but LoadFirmwareContext.CheckMemoryCard should be looked at for anything that varies, such as a free space figure, because that would withdraw the confirmation on each pass. I add no new text explaining why the confirmation is asked for again; the changed message has to carry that.

Tests should pin the sequences, not the single results. Card A confirmed, then no card, then card B must end with ConfirmationDone false and NeedsConfirmation true, where today it ends with both true. A confirmed failure followed by a found card must end the same way. A confirmed card followed by two failures and the same card must keep the confirmation, while a third consecutive failure must withdraw it and show the error. Repeating one card warning any number of times must change nothing, and a result carrying an old visit number must leave every property alone.

@@ -3,7 +3,9 @@
  * until the user confirms whenever a card is found or the check reports a message. OnActivatePage
  * clears both flags, runs one check on a worker thread, then starts a dispatcher timer that queues
  * CheckMemoryCard on an AsyncActionHelper every tick unless the helper is busy. CheckMemoryCard
- * sets NeedsConfirmation, the icon and the message. NeedsConfirmation and ConfirmationDone both
+ * only gathers a MemoryCardStatus. ShowCardStatus applies it on the dispatcher thread: it sets
+ * NeedsConfirmation, the icon and the message, and withdraws the confirmation when the warning is
+ * no longer the one the user confirmed. NeedsConfirmation and ConfirmationDone both
  * re-raise CanMoveToNextPage and recompute the prompt. OnDeactivatePage stops the timer and drops
  * the helper, and OnNextPage raises PagePassed so the wizard can remove the page.
  */
@@ -29,6 +31,11 @@
         /// </summary>
         private const int UPDATE_SDCARD_MILLISECONDS = 500;
         /// <summary>
+        /// Number of consecutive failed checks after which a failure replaces a card warning that
+        /// the user has already confirmed.
+        /// </summary>
+        private const int FAILED_CHECKS_TO_REPLACE_WARNING = 3;
+        /// <summary>
         /// Stays the warning icon until the first check sets an icon.
         /// </summary>
         private ResourceKey _currentImageKey = WizardPageBase.IconWarningKey;
@@ -37,6 +44,20 @@
         private string _memoryCardMessage = string.Empty;
         private readonly DispatcherTimer _timerPeriodicUpdate = new DispatcherTimer();
         private AsyncActionHelper _sdCardPollHelper = null;
+        /// <summary>
+        /// The status currently shown on the page, or null until the first check of a visit has
+        /// been applied. A confirmation always refers to this status.
+        /// </summary>
+        private MemoryCardStatus _cardStatus = null;
+        /// <summary>
+        /// Number of checks that have failed in a row.
+        /// </summary>
+        private int _failedChecks = 0;
+        /// <summary>
+        /// Changes whenever the page is activated or deactivated, so that the result of a check
+        /// begun during an earlier visit can be recognised. Used on the dispatcher thread only.
+        /// </summary>
+        private int _visit = 0;
         #endregion
 
         #region Constructor
@@ -61,6 +82,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets/Sets whether the user has confirmed the warning that is currently shown. It is
+        /// withdrawn by ShowCardStatus as soon as a different warning has to be shown.
+        /// </summary>
         public bool ConfirmationDone
         {
             get
@@ -114,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets/Sets whether the status currently shown has to be confirmed by the user.
+        /// </summary>
         public bool NeedsConfirmation
         {
             get
@@ -148,8 +176,14 @@
             ConfirmationDone = false;
             NeedsConfirmation = false;
 
+            // Nothing has been shown in this visit yet, so the first result is always a new one.
+            _cardStatus = null;
+            _failedChecks = 0;
+            _visit++;
+            int visit = _visit;
+
             //Check memory card to avoid delay on first polling event
-            CancelableOperation.ExecuteInThread((oc) => CheckMemoryCard(oc), 
+            CancelableOperation.ExecuteInThread((oc) => CheckMemoryCard(oc, visit), 
                 new TimeoutCommunicationsContext(Context.Controller.ConnectionSettings.TimeoutCommand * 3),
                 UPDATE_SDCARD_MILLISECONDS);
             //off we go to start polling
@@ -165,22 +199,29 @@
             // page is left.
             StopSDCardPolling();
 
+            // A check may still be running at this point. Its result belongs to the visit that
+            // ends here and is dropped by ShowCardStatus.
+            _visit++;
+
             base.OnDeactivatePage();
         }
 
         /// <summary>
-        /// Check the Memory Card for validity
+        /// Check the Memory Card for validity. Does not touch the page itself, the result is
+        /// handed over to ShowCardStatus on the dispatcher thread.
         /// </summary>
         /// <param name="oc">Communications context</param>
-        private void CheckMemoryCard(ICommunicationsContext oc)
+        /// <param name="visit">The visit of the page during which the check was requested</param>
+        private void CheckMemoryCard(ICommunicationsContext oc, int visit)
         {
             string message = string.Empty;
 
             bool memoryCardFound = false;
+            bool checkFailed = false;
             try
             {
-                // Any exception from the check becomes the shown message, which in turn forces a
-                // confirmation below.
+                // Any exception from the check becomes the message of a failed check, which in
+                // turn needs a confirmation.
                 message = LoadFirmwareContext.CheckMemoryCard(Controller, Context.InBootMode, out memoryCardFound, oc);
 
                 if (!string.IsNullOrEmpty(message))
@@ -194,24 +235,65 @@
             {
                 message = ex.Message;
                 memoryCardFound = false;
-            }
-
-            // For example, a card found with an empty message still needs confirmation. No card
-            // and an empty message means no confirmation: the message becomes the removed text and
-            // the icon turns to information.
-            NeedsConfirmation = memoryCardFound || !string.IsNullOrEmpty(message);
-
-            if (!NeedsConfirmation)
-            {
-                message = Jalvador.MotionPerfect.LocalResources.StringTable.StrMemoryCardHasBeenRemoved;
+                checkFailed = true;
+            }
+
+            MemoryCardStatus status = new MemoryCardStatus(memoryCardFound, checkFailed, message);
+
+            // Posted rather than sent, because the dispatcher thread may be waiting for this check.
+            _timerPeriodicUpdate.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() => ShowCardStatus(status, visit)));
+        }
+
+        /// <summary>
+        /// Shows the result of a check and withdraws the confirmation if it was given for a
+        /// different warning. Runs on the dispatcher thread, so a click of the user cannot fall
+        /// between the comparison and the display.
+        /// </summary>
+        /// <param name="status">Result of the check</param>
+        /// <param name="visit">The visit of the page during which the check was requested</param>
+        private void ShowCardStatus(MemoryCardStatus status, int visit)
+        {
+            // The page has been left, and perhaps entered again, since the check was requested.
+            if (visit != _visit) return;
+
+            _failedChecks = status.CheckFailed ? _failedChecks + 1 : 0;
+            if (IsFailureHeldBack(status)) return;
+
+            if (!status.IsSameWarning(_cardStatus))
+            {
+                ConfirmationDone = false;
+            }
+
+            _cardStatus = status;
+            NeedsConfirmation = status.NeedsConfirmation;
+
+            // Without anything to confirm the message becomes the removed text and the icon turns
+            // to information.
+            if (!status.NeedsConfirmation)
+            {
                 CurrentImageKey = WizardPageBase.IconInformationKey;
+                MemoryCardMessage = Jalvador.MotionPerfect.LocalResources.StringTable.StrMemoryCardHasBeenRemoved;
             }
             else
             {
                 CurrentImageKey = WizardPageBase.IconWarningKey;
-            }
-
-            MemoryCardMessage = message;
+                MemoryCardMessage = status.Message;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a failed check is to be passed over for now. Only a confirmed card
+        /// warning is protected this way; in any other case a failure is shown at once.
+        /// </summary>
+        /// <param name="status">Result of the check</param>
+        /// <returns>True if the page should stay as it is.</returns>
+        private bool IsFailureHeldBack(MemoryCardStatus status)
+        {
+            if (!status.CheckFailed || _cardStatus == null || _cardStatus.CheckFailed) return false;
+
+            return NeedsConfirmation && ConfirmationDone
+                && _failedChecks < FAILED_CHECKS_TO_REPLACE_WARNING;
         }
 
         /// <summary>
@@ -269,6 +351,53 @@
             return true;
         }
         #endregion // Overrides
+
+        #region Memory card status
+        /// <summary>
+        /// Result of one memory card check.
+        /// </summary>
+        private class MemoryCardStatus
+        {
+            public MemoryCardStatus(bool cardFound, bool checkFailed, string message)
+            {
+                CardFound = cardFound;
+                CheckFailed = checkFailed;
+                Message = message ?? string.Empty;
+            }
+
+            public bool CardFound { get; private set; }
+
+            public bool CheckFailed { get; private set; }
+
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// A card found with an empty message still needs confirmation. No card and an empty
+            /// message means no confirmation.
+            /// </summary>
+            public bool NeedsConfirmation
+            {
+                get
+                {
+                    return CardFound || !string.IsNullOrEmpty(Message);
+                }
+            }
+
+            /// <summary>
+            /// Determines whether a confirmation given for the other status also covers this one.
+            /// </summary>
+            public bool IsSameWarning(MemoryCardStatus other)
+            {
+                if (other == null || CheckFailed != other.CheckFailed) return false;
+
+                // The error text may differ from one failure to the next, but the user confirms
+                // the same thing each time: that the card could not be checked.
+                if (CheckFailed) return true;
+
+                return CardFound == other.CardFound && Message == other.Message;
+            }
+        }
+        #endregion // Memory card status
 
         #region Public events
         /// <summary>
@@ -322,7 +451,8 @@
 
             // The same CheckMemoryCard used for the first check runs here through the helper, with
             // whatever context the helper passes it.
-            _sdCardPollHelper.AddAction(new AsyncActionHelper.CancelableAction(CheckMemoryCard));
+            int visit = _visit;
+            _sdCardPollHelper.AddAction(new AsyncActionHelper.CancelableAction((oc) => CheckMemoryCard(oc, visit)));
         }
         #endregion
     }
